A window sized to its content has no upper limit short of the 10000 by 10000 measuring space, so one long line of text can make it wider than the screen. Let a page set an optional largest width and height. Without them, sizing stays as it is.

The update calls MeasureContent with a fixed 10000 by 10000, casts the result to integers and uses those as the new window size. That space is so generous that text has no reason to wrap, and the outcome is taken as it comes. If a label wants 1400 by 300 on a single line, the window becomes 1400 by 300, whatever the page would consider reasonable. The page has no way to influence this, because both numbers are literals.

I want two optional limits on the behavior, MaximumWidth and MaximumHeight, each starting at positive infinity. Limiting only the final numbers would be simpler, but the content would still be measured as one long line and the window would cut it off. So the limit has to go into the measuring space too, where wrapping content can respond by growing taller. Measuring alone is not enough either: an element with a fixed width can probably still report more than it was offered. I therefore apply the limit to the measured result as well.

With MaximumWidth at 600, the 1400-wide label is measured against 600 by 10000. If it wraps to 600 by 340, the window gets 600 by 340; if something rigid still reports 1400, the width comes out as 600. With no limits set, the smaller of 10000 and infinity is 10000, and a measured 320.7 by 240.2 still becomes 320 by 240. The comparison with the current WindowSize uses the limited integers, so a window already at its limit is not written again.

The page class keeps this behavior in a field, and that use is unaffected since the limits are optional. They are plain properties, so a value set after attachment waits for the next size update, which their documentation should say. Tests should pin down the unset case, a wrapping label under a width limit, a rigid element wider than the limit, and a height limit on its own.

@@ -17,6 +17,18 @@
 /// </summary>
 public class AdjustWindowToContentBehavior : Behavior<WindowPage>
 {
+	/// <summary>
+	/// The largest width given to the window, unlimited by default.
+	/// A new value takes effect with the next size update.
+	/// </summary>
+	public double MaximumWidth { get; set; } = double.PositiveInfinity;
+
+	/// <summary>
+	/// The largest height given to the window, unlimited by default.
+	/// A new value takes effect with the next size update.
+	/// </summary>
+	public double MaximumHeight { get; set; } = double.PositiveInfinity;
+
 	/// <inheritdoc />
 	protected override void OnAttachedTo(WindowPage page)
 	{
@@ -78,12 +90,14 @@
 		WindowPage page = m_page;
 		try
 		{
-			// The content is measured against 10000 by 10000 units of space.
-			var size = page.MeasureContent(10000, 10000);
+			// The content is measured against 10000 by 10000 units of space, or less where a maximum
+			// is smaller, so that content able to wrap does so within the limit.
+			var size = page.MeasureContent(System.Math.Min(10000, MaximumWidth), System.Math.Min(10000, MaximumHeight));
 
+			// Content that cannot shrink may still measure larger than the maximum.
 			// Casting truncates, so 320.7 by 240.2 becomes 320 by 240.
-			int width = (int)size.Width;
-			int height = (int)size.Height;
+			int width = (int)System.Math.Min(size.Width, MaximumWidth);
+			int height = (int)System.Math.Min(size.Height, MaximumHeight);
 
 			WindowSize windowSize = page.WindowSize;
 			// Both sizes are compared at scale 1, the scale the new WindowSize is built with, so
